The Read More link in the status window does not reliably go back to the right colours when the status changes. The connectivity-error view turns the link's pressed colour yellow, and no other view ever sets it back. After one connectivity error, the warning and out-of-service views show a yellow pressed link. After a fresh start, the same views show gray. What a view looks like should depend only on the current status, as the status method promises, and never on which statuses came before. Only the Read More link needs this; the help panel links stay as they are.

The window has one Read More link, and five status views repaint it. The healthy and updating views only hide it. The warning and out-of-service views show it and set LinkColor to LightGray. The connectivity-error view sets LinkColor to Green, then ActiveLinkColor to Yellow, then shows the link and sets LinkColor to LightGray. Nothing else touches the link's colours after start-up, except the loop in SetCustomFonts. That loop sets LinkColor, VisitedLinkColor and ActiveLinkColor to Gray on every link, once, in the constructor.

The cause is an asymmetry between the views. Only the connectivity view writes ActiveLinkColor. Once it has run, the yellow pressed colour stays on the control for the rest of the session. The form is never rebuilt, because closing only hides it, and the same instance receives every SetStatus call. The doc comment on SetStatus says nothing carries over from the previous view, but the link's pressed colour does.

Here is a concrete sequence. Suppose a status maps to CONNECTIVITY_ERROR and is followed by ERROR_LOAD_DRIVER, which falls through to the out-of-service view. Today the second view shows the red "Out of Service" heading with the driver text. Pressing Read More flashes yellow, left over from the connectivity view. If ERROR_LOAD_DRIVER arrives straight after start-up, the same view presses gray. So the same status gives two looks. After the change, both paths press Gray. The connectivity view alone presses Yellow, and in every visible view the normal colour is LightGray.

The connectivity view also has a dead write. It sets LinkColor to Green and then overwrites it with LightGray three lines later, so green is never painted. That line only hides what the view really wants, so I drop it.

The fix I want is for every view to set the whole link state itself, not just the parts it cares about. I could add a line that resets ActiveLinkColor to Gray in the warning and out-of-service views. That fixes today's symptom, but it leaves the same trap for the next colour someone sets in one view. Instead I add one private helper, SetReadMoreLink(bool visible, Color activeColor). It sets Visible, LinkColor, VisitedLinkColor and ActiveLinkColor together, and all five views call it. With one place that owns the link's state, no view can leave a partial state behind.

I also considered moving the reset into SetStatus, before the switch. The constructor calls SetOutOfServiceStatus directly, without going through SetStatus, so a reset there would not cover that path. Keeping the full state inside each view's own call works the same for both entry points.

The helper does not need to take the normal colour as a parameter. Every view that shows the link already uses LightGray on the black panel, so the helper sets LightGray itself. The visited colour stays Gray, which is what SetCustomFonts gives it today; nothing sets LinkVisited, so it is never painted, but setting it keeps the state complete. The pressed colour is the one value that really differs between views. I keep today's fresh-start values: Gray for warning and out-of-service, Yellow for connectivity. That way a first view after start-up looks exactly as it does now, and only the history-dependent case changes.

For the healthy and updating views I pass false and Gray. The link is hidden there, so its colours are never seen. Resetting them anyway means the hidden state is fully defined too. The next visible view would set them again in any case, so nothing on screen changes in those views.

The constructor's ordering comment still holds. SetCustomFonts runs first and colours every link gray. The initial SetOutOfServiceStatus(EGStatus.UNKNOWN) then goes through the helper and gives Read More its LightGray, with Gray as the pressed colour, as before. The comment under the SetCustomFonts loop says links look the same "until a status view changes LinkColor". That is no longer the full picture, so I reword it: the help panel links keep the gray, and the status views set all three colours of Read More through the helper. I also widen the SetStatus doc comment to list the Read More colours among the things each view sets. I add a note to the connectivity view's summary that its pressed colour is yellow, matching its text.

Nothing visible to callers changes apart from the pressed colour after a connectivity error. SetStatus and SetInstanceInfo keep their signatures and every text constant stays. The help, terms and feedback links are untouched, because they live on the white help panel and no view repaints them. GuiManager, which builds one InfoDialog and feeds it statuses, and the test that constructs and disposes one both keep working unchanged.

A test should pin down the independence from history. It should build an InfoDialog and find the link through Controls.Find("linkLblReadMore", true). It should call SetStatus with a status that maps to CONNECTIVITY_ERROR and assert ActiveLinkColor is the yellow colour. It should then call SetStatus with ERROR_LOAD_DRIVER and assert ActiveLinkColor is Gray and LinkColor is LightGray. A second case should do the same through NEEDS_REBOOT for the warning view. A third should check that after a healthy status Visible is false, and that a following out-of-service status shows the link again with the same colours as on a fresh instance.

@@ -173,8 +173,9 @@
             lblCopyright.Font = BellatiaResources.AmazonFonts.GetFont(FontStyle.Regular, 11);
 
             // All three link states are set to gray, which replaces the designer's link colour. A
-            // link then looks the same when normal, pressed or visited, until a status view
-            // changes LinkColor.
+            // link then looks the same when normal, pressed or visited. The help panel links keep
+            // these colours; the status views later set all three colours of the Read More link
+            // through SetReadMoreLink.
             LinkLabel[] links = new LinkLabel[] { linkLblReadMore, linkLblHelp, linkLblTerms, linkLblFeedback };
             foreach (LinkLabel link in links)
             {
@@ -199,8 +200,9 @@
         }
 
         /// <summary>
-        /// Each view sets the panel colour, icon, Read More visibility, heading text and colour,
-        /// and details text and colour, so nothing of these carries over from the previous view.
+        /// Each view sets the panel colour, icon, Read More visibility and link colours, heading
+        /// text and colour, and details text and colour, so nothing of these carries over from
+        /// the previous view.
         /// Like any WinForms control access, this has to be called on the thread that created the
         /// form.
         /// </summary>
@@ -238,7 +240,9 @@
         {
             panelStatus.BackColor = BellatiaResources.AmazonColors.Green;
             lblStatusIcon.Image = Resources.EG_healthy_24x24;
-            linkLblReadMore.Visible = false;
+            // The link is hidden, so its colours are never painted, but they are still reset so
+            // no earlier view's state is left on the control.
+            SetReadMoreLink(false, BellatiaResources.AmazonColors.Gray);
             txtStatus.Text = HEALTHY_MESSAGE;
             txtStatus.ForeColor = Color.White;
 
@@ -252,7 +256,8 @@
             // hidden.
             panelStatus.BackColor = BellatiaResources.AmazonColors.Black;
             lblStatusIcon.Image = Resources.EG_updating_24x24;
-            linkLblReadMore.Visible = false;
+            // Hidden as in the healthy view, with its colours reset the same way.
+            SetReadMoreLink(false, BellatiaResources.AmazonColors.Gray);
             txtStatus.Text = UPDATING_MESSAGE;
             txtStatus.ForeColor = Color.White;
 
@@ -264,10 +269,9 @@
         {
             panelStatus.BackColor = BellatiaResources.AmazonColors.Black;
             lblStatusIcon.Image = Resources.EG_warning_24x24;
-            linkLblReadMore.Visible = true;
-            // Light gray replaces the gray set by SetCustomFonts, which is the colour the link
-            // shows on the black panel.
-            linkLblReadMore.LinkColor = BellatiaResources.AmazonColors.LightGray;
+            // The link shows light gray on the black panel and presses gray, whichever view ran
+            // before this one.
+            SetReadMoreLink(true, BellatiaResources.AmazonColors.Gray);
             txtStatus.Text = WARNING_MESSAGE;
             txtStatus.ForeColor = BellatiaResources.AmazonColors.Yellow;
             txtStatusDetails.ForeColor = BellatiaResources.AmazonColors.Yellow;
@@ -289,16 +293,16 @@
 
         /// <summary>
         /// It uses the warning icon and yellow text like SetWarningStatus, but has its own heading
-        /// and one fixed details text whatever the raw status is.
+        /// and one fixed details text whatever the raw status is. It is the only view whose Read
+        /// More link presses yellow.
         /// </summary>
         private void SetConnectivityErrorStatus()
         {
             panelStatus.BackColor = BellatiaResources.AmazonColors.Black;
             lblStatusIcon.Image = Resources.EG_warning_24x24;
-            linkLblReadMore.LinkColor = BellatiaResources.AmazonColors.Green;
-            linkLblReadMore.ActiveLinkColor = BellatiaResources.AmazonColors.Yellow;
-            linkLblReadMore.Visible = true;
-            linkLblReadMore.LinkColor = BellatiaResources.AmazonColors.LightGray;
+            // The yellow pressed colour is set through SetReadMoreLink, so the next view that
+            // calls it puts its own pressed colour back.
+            SetReadMoreLink(true, BellatiaResources.AmazonColors.Yellow);
             txtStatus.Text = CONNECTIVITY_ERROR_MESSAGE;
             txtStatus.ForeColor = BellatiaResources.AmazonColors.Yellow;
             txtStatusDetails.Text = CONNECTIVITY_ERROR_MESSAGE_DETAILS;
@@ -313,8 +317,9 @@
         {
             panelStatus.BackColor = BellatiaResources.AmazonColors.Black;
             lblStatusIcon.Image = Resources.EG_outofservice_24x24;
-            linkLblReadMore.Visible = true;
-            linkLblReadMore.LinkColor = BellatiaResources.AmazonColors.LightGray;
+            // Same link state as the warning view, including the gray pressed colour after a
+            // connectivity error.
+            SetReadMoreLink(true, BellatiaResources.AmazonColors.Gray);
             txtStatus.Text = OUT_OF_SERVICE_MESSAGE;
             txtStatus.ForeColor = BellatiaResources.AmazonColors.Red;
             txtStatusDetails.ForeColor = BellatiaResources.AmazonColors.Red;
@@ -337,6 +342,24 @@
                     txtStatusDetails.Text = OUT_OF_SERVICE_AIM_UREACHABLE;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the Read More link into a complete state for one view. Every view calls this, so
+        /// the link's visibility and all three of its colours come from the current view only,
+        /// never from whichever view ran before it.
+        /// </summary>
+        private void SetReadMoreLink(bool visible, Color activeColor)
+        {
+            linkLblReadMore.Visible = visible;
+            // Light gray replaces the gray set by SetCustomFonts, which is the colour the link
+            // shows on the black panel in every view that shows it.
+            linkLblReadMore.LinkColor = BellatiaResources.AmazonColors.LightGray;
+            // Nothing marks the link visited, so this colour is never painted; it stays the gray
+            // that SetCustomFonts gives it, so the state is complete.
+            linkLblReadMore.VisitedLinkColor = BellatiaResources.AmazonColors.Gray;
+            // The pressed colour is the one value the views differ in.
+            linkLblReadMore.ActiveLinkColor = activeColor;
         }
 
         private void AskForFeedback()
